The helpers that run ffmpeg and ffprobe in the job tests build each command line by gluing strings and paths together with spaces. The output paths come from the temporary folder, so on a machine whose temp path contains a space, ffprobe gets the path split into pieces, exits with an error, and the video and audio tests fail for a reason that has nothing to do with the converter. Each option and path should reach the tool as exactly one argument whatever characters it holds, and every check the tests make today should stay exactly as strict.

Today `Run` takes a program name and one `arguments` string and passes that string as it is to `new ProcessStartInfo(program, arguments)`. `Ffprobe` puts "-v error -of csv=p=0 " in front of its own string and calls `Run`. The test bodies then build those strings by concatenation: `"-select_streams v -count_frames -show_entries stream=nb_read_frames " + avi`, and for the PNG frame, `"-v error -i " + avi + " -frames:v 1 " + avi + ".png"`. The path goes into the command line as raw text. Nothing marks where it starts or ends.

Every path here comes from `NewFolder`, which puts a GUID-named folder under `Path.GetTempPath()`. The folder name itself is safe, but the temp path above it is not under the test's control. Take a Windows profile temp folder such as C:\Users\Test User\AppData\Local\Temp. For the frame-count probe, the command line becomes `-v error -of csv=p=0 -select_streams v -count_frames -show_entries stream=nb_read_frames C:\Users\Test User\AppData\Local\Temp\ttv-…\out.avi`. The process splits that at the space, so ffprobe sees two inputs, "C:\Users\Test" and "User\AppData\…\out.avi". It then exits nonzero and `Assert.Equal(0, process.ExitCode)` in `Run` fails. The ffmpeg call has the same problem twice, once for the input and once for the ".png" output.

The weakness is the idiom itself: one flat string has to carry a list of arguments, and every call site has to remember the quoting rules. None of them does. I want the call sites to hand over the arguments as a list, each option and each path as its own value, and one place that turns that list into a command line correctly.

The cleanest version of this on newer runtimes is `ProcessStartInfo.ArgumentList`, which does the quoting for the caller. But the project uses Windows Forms, AviFile and libgdiplus, and it probably targets .NET Framework or Mono, where that property may not exist. I don't want a test helper to tie the project to a runtime. So `Run` keeps passing one string to the `ProcessStartInfo` constructor. That string is built by a small private quoting helper from a `params string[]`. The constructor call and the rest of `Run` stay as they are: the redirected output, reading to the end before waiting, the exit-code assertion.

The quoting follows the usual rules for parsing a Windows command line. .NET on Windows uses them, and Mono and .NET on Unix probably parse a single `Arguments` string the same way. Each argument is wrapped in double quotes. Backslashes stay literal unless a double quote follows them. Before an embedded quote, each backslash in the run is doubled and one more backslash escapes the quote. At the end of the argument, any trailing backslashes are doubled, because the closing quote follows them. I count backslashes as I go and write them out once I know what follows. `StringBuilder.Append(char, int)` writes the run in one call. That needs `System.Text`, so the import list gains it.

Some examples of what the quoting produces. `C:\dir\` becomes `"C:\dir\\"`, which parses back to `C:\dir\`. Without doubling, the closing quote would be escaped and would swallow the next argument. `a"b` becomes `"a\"b"`. A plain option like `-count_frames` becomes `"-count_frames"`, which parses back unchanged, so quoting every argument costs nothing. The path from the example above becomes `"C:\Users\Test User\AppData\Local\Temp\ttv-…\out.avi"` and reaches ffprobe as one input. An empty string becomes `""`, which is still a real argument, though no call here passes one.

I considered quoting only arguments that contain spaces or quotes. That gives shorter command lines but needs a second rule for when to quote, and the quoting rules themselves still apply to the quoted ones. Quoting every argument is simpler to read and produces the same parsed result. I also considered only putting quotes around `avi` at each call site. That is the same fragile idiom with more punctuation. It still breaks on a trailing backslash or an embedded quote, and the next call site would have to remember it too.

`Ffprobe` becomes `params string[]` as well. It starts a `List<string>` with "-v", "error", "-of", "csv=p=0", appends the caller's arguments, and passes the array to `Run`. The comment about csv=p=0 still holds and stays where it is. Because `Ffprobe` and `Run` now take `params string[]`, a caller that passes one string would still compile. But that string would be quoted as a single argument, so every call in the file has to change: the two probes and the ffmpeg call in the `Generate_Video` test, the packet-duration probe in the `Add_Audio` test, and the frame-count probe in the `Stop` test. Both helpers are private, so nothing outside the file depends on their signatures.

The output for a given file stays the same for every call. For a three-paragraph video, `-select_streams v -count_frames -show_entries stream=nb_read_frames` still prints "5". The audio-stream probe on a video without music still prints the empty string. The duration probe still prints one packet duration per line for `Seconds` to add up. ffmpeg still writes the first frame to `avi + ".png"`, which the test then opens with `new Bitmap`. The ".png" is appended to the path before quoting, so the PNG path is one argument just like the AVI path.

No assertion changes. The frame count of "5", the empty audio probe, the colour ranges on the corner pixel, the 31 seconds to one decimal place, and `Assert.InRange(frames, 2, 21)` in the stop test all keep their values. The nonzero-exit assertion in `Run` still fails the test when a tool reports an error. The difference is that such a failure now points at the converter's output rather than at how the command line was split.

One case the quoting cannot help: a path that contains a NUL character, which no real file system path does. Paths with non-ASCII characters pass through unchanged, because the helper only looks at backslashes and double quotes.

To check the helper, the useful cases are an argument with a space, one with a trailing backslash, and one with an embedded quote. Each should reach the child process unchanged. The existing ffprobe calls already cover the space case whenever the temp path has a space. Pointing TMP or TMPDIR at a folder with a space in its name before running the suite should show the video and audio tests passing where they would fail today.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AviFile;
@@ -70,11 +71,11 @@
 
             // Three paragraphs give three slides; the two other frames are the URL screens the
             // test name refers to.
-            Assert.Equal("5", Ffprobe("-select_streams v -count_frames -show_entries stream=nb_read_frames " + avi));
+            Assert.Equal("5", Ffprobe("-select_streams", "v", "-count_frames", "-show_entries", "stream=nb_read_frames", avi));
             // ffprobe prints nothing when no stream matches.
-            Assert.Equal("", Ffprobe("-select_streams a -show_entries stream=codec_type " + avi));
+            Assert.Equal("", Ffprobe("-select_streams", "a", "-show_entries", "stream=codec_type", avi));
             // The first frame is decoded to PNG so that GDI+ can read its pixels.
-            Run("ffmpeg", "-v error -i " + avi + " -frames:v 1 " + avi + ".png");
+            Run("ffmpeg", "-v", "error", "-i", avi, "-frames:v", "1", avi + ".png");
             using (Bitmap first = new Bitmap(avi + ".png"))
             {
                 Color corner = first.GetPixel(5, 5);
@@ -98,7 +99,7 @@
 
             // 3 paragraphs at 10 s each plus 1 gives 31 s; xUnit rounds both values to one decimal
             // place before comparing.
-            Assert.Equal(Paragraphs.Count * 10 + 1, Seconds(Ffprobe("-select_streams a -show_entries packet=duration_time " + avi)), 1);
+            Assert.Equal(Paragraphs.Count * 10 + 1, Seconds(Ffprobe("-select_streams", "a", "-show_entries", "packet=duration_time", avi)), 1);
         }
 
         [Fact]
@@ -139,7 +140,7 @@
 
                 Assert.True(watch.Elapsed.TotalSeconds < 9, "the work ran on for " + watch.Elapsed);
                 Assert.True(Find(form, "btnStart").Enabled);
-                int frames = int.Parse(Ffprobe("-select_streams v -count_frames -show_entries stream=nb_read_frames " + avi));
+                int frames = int.Parse(Ffprobe("-select_streams", "v", "-count_frames", "-show_entries", "stream=nb_read_frames", avi));
                 // A full run of 20 paragraphs would give 22 frames (as 3 give 5 above), so at most
                 // 21 shows that the work stopped early. At least 2 shows that the file was closed
                 // with frames in it.
@@ -268,15 +269,21 @@
             return sum;
         }
 
-        private static string Ffprobe(string arguments)
+        private static string Ffprobe(params string[] arguments)
         {
             // csv=p=0 prints bare values without the section name.
-            return Run("ffprobe", "-v error -of csv=p=0 " + arguments);
-        }
-
-        private static string Run(string program, string arguments)
-        {
-            ProcessStartInfo info = new ProcessStartInfo(program, arguments);
+            List<string> all = new List<string> { "-v", "error", "-of", "csv=p=0" };
+            all.AddRange(arguments);
+            return Run("ffprobe", all.ToArray());
+        }
+
+        /// <summary>
+        /// Each argument, such as a temp path with a space in it, reaches the program as exactly
+        /// one argument.
+        /// </summary>
+        private static string Run(string program, params string[] arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(program, CommandLine(arguments));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             using (Process process = Process.Start(info))
@@ -289,5 +296,47 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Joins the arguments into one command line, each wrapped in double quotes and escaped
+        /// the way the process parses its command line back into arguments.
+        /// </summary>
+        private static string CommandLine(string[] arguments)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append('"');
+                int backslashes = 0;
+                foreach (char c in argument)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    // Backslashes are literal unless a quote follows them; then each one is
+                    // doubled and one more escapes the quote.
+                    if (c == '"')
+                    {
+                        line.Append('\\', backslashes * 2 + 1);
+                    }
+                    else
+                    {
+                        line.Append('\\', backslashes);
+                    }
+                    line.Append(c);
+                    backslashes = 0;
+                }
+                // The closing quote follows, so trailing backslashes are doubled too.
+                line.Append('\\', backslashes * 2);
+                line.Append('"');
+            }
+            return line.ToString();
+        }
     }
 }
